Test data cleanup cannot cover files a test creates. The helper that snapshots data files in the output folder reads each named file when the test starts and writes it back at the end. A file that does not exist yet makes it throw at once, and there is no way to name "all scripts". A test that saves a new script through the save dialog therefore leaves the file behind for later tests. The helper should also accept names of files that do not exist yet, and wildcard names. Files created under those names during the test should be gone afterwards.

The `Restore` class is the tests' way of leaving the output folder as they found it. Its constructor takes a list of names relative to `Folder` and stores `File.ReadAllBytes` of each in the `saved` dictionary. `Dispose` writes every stored byte array back with `File.WriteAllBytes`. That works for data files that exist before the test and are only changed by it. It has two gaps, and both come from reading eagerly with no other case.

The first gap is a plain name that does not exist yet. `File.ReadAllBytes` throws `FileNotFoundException` in the constructor, so a test cannot say "this file must not survive me". The second gap is a file whose name the test does not know in advance, or a whole family of them. A name like "*.script" goes straight into `Path.Combine` and `ReadAllBytes` and fails as well. Yet `Name` fills the save dialog's `txtFilename` field. So the program under test is driven to create new files in the output folder, and nothing in the support code can undo that.

I want both gaps closed inside `Restore` itself, keeping its constructor signature. Callers that pass names of existing files should see exactly what they see today. I could add a second class for "files to delete", but then a test that both modifies and creates scripts would need two `using` blocks. It would also have to keep the two lists in sync, so one class that covers all three cases is cleaner.

For a plain name, the constructor first checks `File.Exists`. If the file is there, it stores the bytes as now. If not, it stores null as a marker. In `Dispose`, a null value means "delete if present". A non-null value is written back as before. `File.Exists` guards the delete so a test that never created the file does no harm, although `File.Delete` would not throw on a missing file anyway.

For a name containing '*' or '?', the constructor remembers the pattern. It snapshots every file that currently matches, storing each match under its name relative to `Folder`, so the existing write-back loop restores them. A small private `Matching` helper does the lookup. It splits the pattern into a directory part and a file part and calls `Directory.GetFiles` on `Folder` combined with the directory part. It then rebuilds relative names with `Path.Combine(directory, Path.GetFileName(path))`. For "*.script" the directory part is the empty string, which combines to `Folder` itself and to the bare file name, so keys look just like the plain names callers pass today. On `Dispose`, each pattern is matched again, and any match not among the saved keys is deleted. After that the saved files are written back. Deleting first means a restored file can never be removed by mistake, since every restored key is skipped by the `ContainsKey` check.

Take two examples. With `new Restore("new.script")` where the file is absent, the present code throws at construction. The new code records null and, if the test saved "new.script", deletes it on `Dispose`. With `new Restore("*.script")` while only "a.script" exists, the present code throws too. The new code stores the bytes of "a.script". If the test then saves "b.script" and edits "a.script", `Dispose` deletes "b.script" and writes the original bytes back into "a.script". With `new Restore("settings.ini")` for an existing file, both versions read and restore it identically.

There are edge cases. A pattern whose directory does not exist would make `GetFiles` throw, just as a missing plain file throws today. I accept that as a misuse rather than hide it. If a plain name also matches a given pattern, it lives under the same key and is handled once. `Directory.GetFiles` has the known quirk that three-letter extensions in a pattern also match longer ones. This does not affect longer extensions such as ".script", and within the output folder that over-match would only mean deleting a stray file the test created.

The class summary has to describe the new cases, because it currently promises only that copies are put back. A test should pin down that a pattern-covered file created during the block is gone afterwards, and that a pre-existing match comes back byte for byte.

@@ -100,21 +100,52 @@
 
         /// <summary>
         /// Keeps a copy of the data files under the output folder and puts them back on Dispose.
+        /// A plain name that does not exist yet is deleted on Dispose if the test created it. A name
+        /// with wildcards (such as "*.script") covers every file matching it: those present now are
+        /// put back, and matching files that appeared meanwhile are deleted.
         /// </summary>
         public sealed class Restore : IDisposable
         {
             private readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+            private readonly List<string> patterns = new List<string>();
 
             public Restore(params string[] files)
             {
                 foreach (string file in files)
-                    saved[file] = File.ReadAllBytes(Path.Combine(Folder, file));
+                {
+                    if (file.IndexOfAny(new[] { '*', '?' }) >= 0)
+                    {
+                        patterns.Add(file);
+                        foreach (string match in Matching(file))
+                            saved[match] = File.ReadAllBytes(Path.Combine(Folder, match));
+                    }
+                    else
+                        saved[file] = File.Exists(Path.Combine(Folder, file)) ? File.ReadAllBytes(Path.Combine(Folder, file)) : null;
+                }
             }
 
             public void Dispose()
             {
+                foreach (string pattern in patterns)
+                    foreach (string match in Matching(pattern))
+                        if (!saved.ContainsKey(match))
+                            File.Delete(Path.Combine(Folder, match));
                 foreach (KeyValuePair<string, byte[]> file in saved)
-                    File.WriteAllBytes(Path.Combine(Folder, file.Key), file.Value);
+                {
+                    string path = Path.Combine(Folder, file.Key);
+                    if (file.Value != null)
+                        File.WriteAllBytes(path, file.Value);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+            }
+
+            private static List<string> Matching(string pattern)
+            {
+                string directory = Path.GetDirectoryName(pattern);
+                return Directory.GetFiles(Path.Combine(Folder, directory), Path.GetFileName(pattern))
+                    .Select(path => Path.Combine(directory, Path.GetFileName(path)))
+                    .ToList();
             }
         }
 
